BindCommand can attach a control's Command but offers no way to supply the parameter that goes with it. Callers need a separate bind afterwards, so the command is first attached without its parameter. Let one BindCommand call optionally cover both, leaving existing calls unchanged.

BindCommand takes a control and one path, builds a Binding from that path and sets it on the property found under the name "Command". CommandParameter never comes into it. A control that needs both is wired in two steps, and MenuItem does exactly that: it calls BindCommand and then BindData with "CommandParameter" and BindingMode.OneWay. The order matters in WPF. When Command receives its value, the control asks CanExecute with whatever CommandParameter holds at that moment. If the DataContext is already in place, that is still null, and depending on the framework version the control may not ask again when the parameter arrives.

I add an optional third argument, a path for the parameter, defaulting to null. When it is given, the parameter is bound before SetBinding is called for Command. I could leave the method alone and ask callers to swap their two calls, but then each caller has to know the ordering rule, while a single call keeps it in one place. For the bind itself I reuse BindData with the same property name and mode that MenuItem passes, so a parameter bound this way should behave as one bound by hand. One way is the right direction, since a control has no reason to write its parameter back to the view model.

Take BindCommand(item, "SaveCommand"). Today it sets one binding, on Command; with the new argument left at null it skips the new branch and does the same. For BindCommand(item, "SaveCommand", "SelectedId"), which does not compile today, CommandParameter is bound to SelectedId first and Command to SaveCommand second. I test only for null, so an empty path still goes through; WPF reads that as the DataContext itself, which is useful for passing a whole row item.

A test should pin that the two-argument call leaves CommandParameter without a binding, and that the three-argument call gives both properties bindings with the expected paths, the parameter's being OneWay. A command that records what CanExecute receives, on a control whose DataContext is already set, would pin the order. MenuItem can keep its two calls for now and move to the single one separately.

@@ -51,10 +51,24 @@
             ObjectExproler.CallMethod(control, "SetBinding", dp, binding);
         }
 
-        public static void BindCommand(System.Windows.FrameworkElement control, string command)
+        /// <summary>
+        /// command is the path of the command on the control's DataContext. commandParameter, when
+        /// given, is a second path on the same DataContext, bound one way into the control's
+        /// CommandParameter; an empty path passes the DataContext itself. With null only the
+        /// command is bound.
+        /// </summary>
+        public static void BindCommand(System.Windows.FrameworkElement control, string command
+            , string commandParameter = null)
         {
             Binding binding = new Binding(command);
             binding.ValidatesOnDataErrors = true;
+
+            if (commandParameter != null)
+            {
+                // Bound before Command: the control queries CanExecute as soon as Command gets its
+                // value, and the parameter should already be in place by then.
+                BindData(control, "CommandParameter", commandParameter, BindingMode.OneWay);
+            }
 
             // "Command" resolves to the CommandProperty field, so the path is bound to the
             // control's Command through its DataContext.
